Assigning InterviewAccessor on a TaxInterview that is already in use takes only half effect. Calls go to the new interview, but events still come from the one seen at construction, and the show-form callback and external content manager given earlier stay behind on the old one. Make the replacement complete: listeners hear only the current interview, a started view of the replaced interview is closed through DestroyView, and both settings carry over. The follow-up to a button push or record action must reach the interview that received the action. Construction must behave as it does now.

InterviewAccessor has a public setter inside the IInterview members, so replacing the accessor on a live object is part of the contract. The setter only stores the reference. The eight event subscriptions sit in the constructor, and the comment above them admits that a later assignment redirects the calls but leaves the events wired to the earlier interview. That split is the problem: the object speaks to one interview and listens to another.

Take an accessor A with interview IA, and a later assignment of accessor B with interview IB. Today CheckboxPutState(5, true) goes to IB, but when IB raises Navigated nobody hears it, because Interview_Navigated is subscribed only on IA. If IA raises Navigated, the listeners get it as if it were current. With the new setter, IB's Navigated reaches the listeners with this object as sender, and IA's no longer does.

Two settings have the same fault in a quieter form. SetShowFormIfAvailableCallback and the ExternalContentManager setter hand their values straight to the interop interview, and nothing is kept here. After the switch from A to B, IB has neither of them, and reading ExternalContentManager returns whatever IB happens to hold. So this object has to remember what it was given and hand it to the new interview.

I considered reading the manager from the old interview at the moment of the switch and writing it to the new one. That would also copy a manager nobody assigned through this object and could overwrite one that IB already has. Remembering only explicit assignments is narrower. I keep a flag beside each value, so an explicit null is carried over while a setting that was never touched leaves the new interview alone. Each value is remembered only after the interop call returns, so a rejected value is never replayed.

For unsubscribing I need the exact instance that was subscribed to. Going back through the accessor is not safe, since it may answer with a different interview by then. I therefore take the interview once into a local, subscribe, and build the matching unsubscribe as a closure over that same local. The attached instance is also kept as a plain object, purely for identity comparison and as the sender when its view is closed. The eight subscriptions and their eight counterparts then stand next to each other in one method, which makes a forgotten event easy to spot.

Detaching brings a consequence I have to deal with. If IA has raised Start and its view is still up, its later DestroyView would no longer get through, and the listeners would keep a view of an interview they cannot reach. Start and DestroyView are probably a pair, going by their names and by the way both pass the interop sender. I note when Start arrives, clear the note when DestroyView arrives, and raise DestroyView myself if the note is still set when an interview is released. The sender is the released interview, in keeping with how these two events are forwarded.

The timing of that notification matters. It goes out while the old accessor is still in place, so a listener that calls back with a control id while closing talks to the interview that owns the control. The old subscriptions are already gone at that point, so if such a call makes IA raise DestroyView itself, the listeners do not get a second one through this object. In the ordinary handler I clear the note before forwarding, so a listener that replaces the accessor from inside DestroyView is not told twice either.

A DestroyView listener could also assign InterviewAccessor itself during the handover. The inner assignment would attach its own interview, and the outer one would then attach another on top. Attaching therefore always begins by detaching whatever is there, which is a no-op in the normal case. The outer assignment wins, and only its interview stays subscribed.

ButtonPush, AddMcuiRecord, EditMcuiRecord and DeleteMcuiRecord each make two calls and look up the interview separately for each. A push can raise events synchronously, and a listener may replace the accessor in response. With ButtonPush(7, "Next") on IA and such a listener, the push goes to IA today and SetUserControlResultCode(ResultCodes.kEPRC_Done) lands on IB, which never saw a push. Holding the interview in a local sends both to IA. DeleteMcuiRecord(12, 0) works the same way with its follow-up command 2001. When nothing is replaced in between, the calls, their order and their arguments are as before.

The setter has to stay tolerant of what it accepts today. Assigning null does not throw now and will not throw later; it additionally releases the old interview. An accessor whose Interview is still null can also be assigned, but no events are wired until the accessor is assigned again. I read the new interview before releasing anything, so an accessor that throws at that point leaves the present accessor and wiring untouched. That exception now surfaces at the assignment instead of at the next call, which is a visible difference, though an earlier and clearer one.

If a different accessor returns the interview that is already attached, only the reference changes. There is no DestroyView, no second subscription and no replay of settings, because from the listeners' side nothing has been replaced. Conversely, assigning the same accessor again once it returns a different interview performs a full handover, which gives callers a simple way to catch up with it.

The constructor keeps its behaviour. A null argument still falls back to the default accessor from the field initializer, and an accessor without an interview still fails there with a null reference rather than producing a silent object. That is why construction calls the attach step directly and not the tolerant setter. The program creates TaxInterview without arguments when no interview is supplied, and a test does the same; both go through the same path and get the same eight subscriptions.

Some things I deliberately leave behind. Active contexts, field values and the position inside an easy step belong to the old interview, and copying control ids across would be wrong. I also do not start or suspend anything on either interview, because a caller who replaces the accessor probably has its own idea of when the new one should begin. If a DestroyView listener throws, the assignment fails with the old accessor still stored but detached; assigning again attaches whichever accessor is given.

Tests should use two fake accessors with recording interviews. They should pin down that after a switch only the second interview's events arrive, that DestroyView comes exactly once when the first had started and not at all when it had not, and that both settings, including an explicit null manager, reach the second interview while unset ones do not. They should also replace the accessor from inside a button push and check that the done code goes to the first interview, and cover null, an accessor without an interview, and two accessors sharing one interview.

@@ -1,8 +1,10 @@
 /*
  * Adapts the interop tax interview to IInterview. Nearly every member forwards straight to
- * InterviewAccessor.Interview, so behavior depends on which accessor is in place. The constructor
- * subscribes to the interop interview's events and raises matching events on this object, except
- * for generic steps, which go to the command mediator. Some control actions add a follow-up call,
+ * InterviewAccessor.Interview, so behavior depends on which accessor is in place. The interop
+ * interview's events are subscribed to and raised as matching events on this object, except for
+ * generic steps, which go to the command mediator. Assigning another accessor moves the
+ * subscriptions, the show form callback and the external content manager to the new interview, and
+ * closes a view the old one left open. Some control actions add a follow-up call,
  * such as a done result code, and a few methods log exceptions and then either swallow or rethrow
  * them. Printing is routed to a print manager resolved from the container.
  */
@@ -29,6 +31,33 @@
     /// </summary>
     private IInterviewAccessor myInterviewAccessor = new CoreInterviewAccessor();
 
+    /// <summary>
+    /// The interop interview whose events are currently subscribed to, or null when there is none.
+    /// Used only to recognize the instance and as the sender when its view is closed.
+    /// </summary>
+    private object myAttachedInterview;
+
+    /// <summary>
+    /// Removes the event subscriptions from the attached interview. It is bound to the instance
+    /// that was subscribed to, because the accessor may return another one by the time it runs.
+    /// </summary>
+    private Action myDetachInterview;
+
+    /// <summary>
+    /// True from the Start event of the attached interview until its DestroyView event.
+    /// </summary>
+    private bool myIsStarted;
+
+    /// <summary>
+    /// Settings given to the interop interview through this object. They are kept so that they can
+    /// be handed to the next interview. The flags tell a value that was never set from one that
+    /// was set to null.
+    /// </summary>
+    private TestValue myShowFormCallback;
+    private bool myHasShowFormCallback;
+    private IExternalContent myExternalContentManager;
+    private bool myHasExternalContentManager;
+
     #region Event Implementations
 
     /// <summary>
@@ -52,21 +81,12 @@
       // A null accessor keeps the CoreInterviewAccessor from the field initializer.
       if (accessor != null)
       {
-        InterviewAccessor = accessor;
-      }
-
-      // Subscriptions are made only here, against the interview the accessor returns at
-      // construction. Assigning InterviewAccessor later redirects the calls but leaves these
-      // events wired to the earlier interview.
-      this.InterviewAccessor.Interview.Start += Interview_Start;
-      this.InterviewAccessor.Interview.DestroyView += Interview_DestroyView;
-      this.InterviewAccessor.Interview.Navigated += Interview_Navigated;
-      this.InterviewAccessor.Interview.CreateInterviewControls += Interview_CreateInterviewControls;
-      this.InterviewAccessor.Interview.ShowEasyStepView += Interview_ShowEasyStepView;
-      this.InterviewAccessor.Interview.TextValueChanged += Interview_TextValueChanged;
-      this.InterviewAccessor.Interview.UpdateValuesChanged += Interview_UpdateValuesChanged;
-      this.InterviewAccessor.Interview.GenericStep += Interview_GenericStep;
-
+        myInterviewAccessor = accessor;
+      }
+
+      // The property setter accepts an accessor that has no interview yet. Construction does not,
+      // so it attaches directly and fails when there is nothing to attach to.
+      AttachInterview();
     }
 
 
@@ -74,6 +94,128 @@
       : this(null)
     {
     }
+
+    #region Interview Handover
+
+    /// <summary>
+    /// Makes the given accessor the current one and moves everything this object has set up on the
+    /// old interview to the new one.
+    /// </summary>
+    /// <param name="accessor">The new accessor. With null, or with an accessor that has no
+    /// interview yet, the old interview is released and no events are wired until the next
+    /// assignment.</param>
+    private void SwitchInterview(IInterviewAccessor accessor)
+    {
+      // Read before anything is released, so an accessor that throws here leaves the present
+      // accessor and its events as they are.
+      object nextInterview = null;
+      if (accessor != null)
+      {
+        nextInterview = accessor.Interview;
+      }
+
+      if (nextInterview != null && ReferenceEquals(nextInterview, myAttachedInterview))
+      {
+        // Another way to reach the same interview. Its events and settings are already in place.
+        myInterviewAccessor = accessor;
+        return;
+      }
+
+      // The old accessor stays current during the release, so listeners that call back while
+      // closing their view still reach the interview that owns the controls.
+      ReleaseInterview();
+      myInterviewAccessor = accessor;
+
+      if (nextInterview != null)
+      {
+        AttachInterview();
+        RestoreInterviewSettings();
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to the events of the interview the current accessor returns, and prepares the
+    /// matching removal for the same instance.
+    /// </summary>
+    private void AttachInterview()
+    {
+      // Normally nothing is attached at this point. A DestroyView listener that assigns
+      // InterviewAccessor during a release is the exception.
+      DetachInterview();
+
+      var interview = InterviewAccessor.Interview;
+
+      interview.Start += Interview_Start;
+      interview.DestroyView += Interview_DestroyView;
+      interview.Navigated += Interview_Navigated;
+      interview.CreateInterviewControls += Interview_CreateInterviewControls;
+      interview.ShowEasyStepView += Interview_ShowEasyStepView;
+      interview.TextValueChanged += Interview_TextValueChanged;
+      interview.UpdateValuesChanged += Interview_UpdateValuesChanged;
+      interview.GenericStep += Interview_GenericStep;
+
+      myAttachedInterview = interview;
+      myDetachInterview = () =>
+      {
+        interview.Start -= Interview_Start;
+        interview.DestroyView -= Interview_DestroyView;
+        interview.Navigated -= Interview_Navigated;
+        interview.CreateInterviewControls -= Interview_CreateInterviewControls;
+        interview.ShowEasyStepView -= Interview_ShowEasyStepView;
+        interview.TextValueChanged -= Interview_TextValueChanged;
+        interview.UpdateValuesChanged -= Interview_UpdateValuesChanged;
+        interview.GenericStep -= Interview_GenericStep;
+      };
+    }
+
+    /// <summary>
+    /// Removes the subscriptions from the attached interview, if there is one.
+    /// </summary>
+    private void DetachInterview()
+    {
+      if (myDetachInterview != null)
+      {
+        myDetachInterview();
+        myDetachInterview = null;
+        myAttachedInterview = null;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the current interview and closes the view it may have left open.
+    /// </summary>
+    private void ReleaseInterview()
+    {
+      object releasedInterview = myAttachedInterview;
+      DetachInterview();
+
+      // Once detached, the interview can no longer announce the end of its view, so listeners are
+      // told here on its behalf.
+      if (myIsStarted)
+      {
+        myIsStarted = false;
+        DestroyView(releasedInterview, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Hands the settings made through this object to the current interview. Settings that were
+    /// never made are left as the interview has them.
+    /// </summary>
+    private void RestoreInterviewSettings()
+    {
+      if (myHasShowFormCallback)
+      {
+        InterviewAccessor.Interview.SetShowFormIfAvailableCallback(myShowFormCallback);
+      }
+
+      if (myHasExternalContentManager)
+      {
+        InterviewAccessor.Interview.ExternalContentManager = myExternalContentManager;
+      }
+    }
+
+    #endregion
 
     /// <summary>
     /// Handler for tax interop update values changed events
@@ -120,6 +262,8 @@
     void Interview_Start(object sender, EventArgs e)
     {
       
+      myIsStarted = true;
+
       // Unlike the other forwarders, Start and DestroyView pass along the interop sender rather
       // than this.
       Start(sender, e);
@@ -127,6 +271,9 @@
 
     void Interview_DestroyView(object sender, EventArgs e)
     {
+      // Cleared before forwarding, so a listener that assigns another accessor from here does not
+      // get a second DestroyView for the same view.
+      myIsStarted = false;
       DestroyView(sender, e);
     }
 
@@ -134,10 +281,15 @@
 
     #region IInterview Members
 
+    /// <summary>
+    /// The accessor all calls go through. Assigning it also moves the event subscriptions and the
+    /// settings made through this object to the new interview. If the old interview has started and
+    /// not yet destroyed its view, DestroyView is raised before the new accessor takes over.
+    /// </summary>
     public IInterviewAccessor InterviewAccessor
     {
       get { return myInterviewAccessor; }
-      set { myInterviewAccessor = value; }
+      set { SwitchInterview(value); }
     }
 
     public void StartEasyStep(EasyStepMode mode)
@@ -192,6 +344,10 @@
     public void SetShowFormIfAvailableCallback(TestValue showFormCallback)
     {
       InterviewAccessor.Interview.SetShowFormIfAvailableCallback(showFormCallback);
+
+      // Remembered only once the interview has accepted it, for the next interview to receive.
+      myShowFormCallback = showFormCallback;
+      myHasShowFormCallback = true;
     }
     public void SetUserControlResultCode(int resultCode)
     {
@@ -215,9 +371,11 @@
     public void ButtonPush(int ControlId, string value)
     {
       // After the push, a done result code is reported so the interop side treats the control
-      // interaction as finished.
-      InterviewAccessor.Interview.ButtonPush(ControlId, value);
-      InterviewAccessor.Interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
+      // interaction as finished. Both calls use the same interview, even if a listener assigns
+      // another accessor in response to the push.
+      var interview = InterviewAccessor.Interview;
+      interview.ButtonPush(ControlId, value);
+      interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
     }
 
     public void PrintButtonPush(int ControlId, string value)
@@ -302,20 +460,24 @@
 
     public void AddMcuiRecord(int controlId)
     {
-      // Adding or editing a record is followed by a done result code, the same way ButtonPush is.
-      InterviewAccessor.Interview.AddMcuiRecord(controlId);
-      InterviewAccessor.Interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
+      // Adding or editing a record is followed by a done result code, the same way ButtonPush is,
+      // and the code goes to the interview that received the record action.
+      var interview = InterviewAccessor.Interview;
+      interview.AddMcuiRecord(controlId);
+      interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
     }
     public void EditMcuiRecord(int controlId, int selectedIndex)
     {
-      InterviewAccessor.Interview.EditMcuiRecord(controlId, selectedIndex);
-      InterviewAccessor.Interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
+      var interview = InterviewAccessor.Interview;
+      interview.EditMcuiRecord(controlId, selectedIndex);
+      interview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
     }
     public void DeleteMcuiRecord(int controlId, int selectedIndex)
     {
-      InterviewAccessor.Interview.DeleteMcuiRecord(controlId, selectedIndex);
+      var interview = InterviewAccessor.Interview;
+      interview.DeleteMcuiRecord(controlId, selectedIndex);
       // Deletion is followed by QA handler command 2001 rather than by a done result code.
-      InterviewAccessor.Interview.ExecuteQAHandlerCommand(2001);
+      interview.ExecuteQAHandlerCommand(2001);
     }
 
     public string GetEasyStepProperty(string propertyName)
@@ -362,13 +524,17 @@
     {
       get
       {
-        // The manager is stored on the interop interview, not on this object, so both the getter
-        // and the setter go through the current accessor.
+        // The interop interview holds the manager in use, so both the getter and the setter go
+        // through the current accessor. The copy kept here only serves to pass it on.
         return InterviewAccessor.Interview.ExternalContentManager;
       }
       set
       {
         InterviewAccessor.Interview.ExternalContentManager = value;
+
+        // An explicit null is remembered too, and is passed on like any other value.
+        myExternalContentManager = value;
+        myHasExternalContentManager = true;
       }
     }
 
